Disconnecting a Secret Server connection logs an error even on a normal shutdown, because the expected cancellation is treated like a failure. Calling Disconnect before any repository is bound, or binding the wrong repository type, gives no useful hint. The logs should tell these cases apart.

Disconnect cancels the token and then awaits `syncTask` inside a single catch-all that sends every exception to `log.Error`. When the sync loop honours the token, as it is meant to, awaiting it probably ends in an `OperationCanceledException`. So every ordinary disconnect writes an error entry that looks the same as a real sync failure. If Disconnect runs before ConfigureRepository, `syncTask` is still null. Awaiting it throws a `NullReferenceException`, which also shows up as a generic error and hides the actual cause, a lifecycle mistake.

ConfigureRepository has two silent spots. A second call throws a bare `InvalidOperationException` with nothing logged about which repository was already bound. The `as` cast to `SecretServerRepository` quietly gives null for any other repository type. After that, MapSecrets, IsSupportedTemplate and ApplyRepositoryPath all dereference `repository` and fail far from where the problem started.

I want to keep the exceptions and control flow callers depend on. The second-bind guard still throws the same bare exception, with an error logged just before it. A failed cast gets a warning that names the runtime type it received. I am not turning that case into a throw, because that would change behaviour callers may rely on. In Disconnect I catch `OperationCanceledException` separately and log it at debug level. Other exceptions stay at error level with the existing packed message. A null `syncTask` gets a warning and an early return rather than a null dereference. The caller still gets a task that completes without throwing, exactly as it does today, so the only visible difference is in the logs. The comment about cancellation being logged the same as other failures has to change to match.

For example, take a normal disconnect where the loop stops on the token. Today it produces one error entry. Afterwards it produces one debug entry and no error. Calling Disconnect on a fresh service today logs a `NullReferenceException` as an error. Afterwards it logs a warning that no sync task was started. A test should pin both cases, and also that a genuine fault in the loop still reaches `log.Error`.

@@ -97,10 +97,15 @@
             // changes.
             if (repository != null)
             {
+                log.Error($"ConfigureRepository called again while already bound to repository {repository.Id} ({repository.Name}).");
                 throw new InvalidOperationException();
             }
 
             repository = secretRepository as Common.Models.SecretServerRepository;
+            if (repository == null)
+            {
+                log.Warn($"ConfigureRepository received a repository of type {secretRepository?.GetType().Name ?? "null"} that is not a Secret Server repository; secret and folder mapping will fail.");
+            }
             await client.ConfigureRepository(secretRepository);
             // The sync loop is stored rather than awaited so this method returns while syncing
             // continues; Disconnect awaits the stored task.
@@ -115,11 +120,21 @@
         {
             try
             {
-                // Cancelling before awaiting lets the loop observe the token and end; any
-                // exception from the awaited task, including cancellation, is logged instead of
-                // propagated.
+                // Cancelling before awaiting lets the loop observe the token and end; an expected
+                // cancellation is logged at debug level, any other exception from the awaited task
+                // is logged as an error, and neither is propagated.
                 cancellation.Cancel();
+                if (syncTask == null)
+                {
+                    log.Warn("Disconnect called before ConfigureRepository; there is no sync task to stop.");
+                    return;
+                }
+
                 await syncTask;
+            }
+            catch (OperationCanceledException)
+            {
+                log.Debug("Secret Server sync loop stopped after cancellation.");
             }
             catch (Exception ex)
             {
